The whole-number settings in CommonVariablesDef arrive as doubles, and any fraction is dropped silently. A tuning mistake such as 2.99 for battlesWithoutMicrocontrol becomes 2, and nobody holding the parsed object can tell that the data said something else. Let callers ask the object which of its single integer settings did not survive the conversion unchanged, through a public truncatedSettings property that gives their names as a string array in the order they are read, empty when all were whole. The stored values and the existing constructor must stay as they are, and speedupValues is out of scope.

The constructor reads each single integer setting with Runtime.getField_f, treats the result as a double and casts it to int. The comment above battlesWithoutMicrocontrol says it plainly: 2.99 becomes 2, -0.5 becomes 0, and the fraction is dropped rather than rounded. As a conversion rule that is fine, but it leaves no trace. The double exists only inside the expression, so once the field is assigned, the fact that something was lost is gone for good.

That matters because these are tuning values. A fraction in maxHeroTombs or maxDailyContractsCount is almost certainly a typing slip or the leftover of some calculation, and the result is a plausible smaller number, not a failure. Someone who sees a limit of 10 in play has no way to learn from the parsed object that the data held 10.6. The only moment at which both numbers are known is the read itself, so the information has to be gathered there.

I considered an option that rounds instead of truncating. It would turn 2.99 into 3, which may be what the author meant, but it is still a silent guess, and it gives a second set of stored numbers for the same data. Throwing on a fraction is worse: DefData constructs this object from the commonVariables field, so data that loads today would stop loading. Reporting the names leaves every value alone and lets whoever cares decide what to do about them.

So I move the read and the cast into one small private helper that all eight single integer settings go through. It keeps the double, casts it exactly as before, compares the two, and adds the field name to a list when they differ. The alternative is to repeat the comparison beside each assignment, which means eight local variables and eight conditions, and a good chance that the next integer setting is added without one. With the helper, the name used for the lookup is also the name that gets reported, so the two cannot drift apart.

The comparison sets the stored int against the raw double. The int widens to double without loss, so equality means precisely that the setting came through unchanged. It needs no tolerance: 10.0 is equal to 10, while 9.9999999 is stored as 9 and deserves to be listed. Negative fractions work the same way, since -0.5 is stored as 0 and the two differ. A value too large for an int, or one that is not a number, is listed as well, because whatever the cast yields cannot equal it. The name is a little narrow for those cases, but reporting them is clearly right.

Take data with battlesWithoutMicrocontrol at 2.99, maxHeroTombs at 10.6 and the other integer settings whole. Under the present lines the fields hold 2 and 10, and nothing else is recorded. Afterwards they still hold 2 and 10, and truncatedSettings contains battlesWithoutMicrocontrol followed by maxHeroTombs. If maxHeroTombs is 10.0 instead, the stored number is again 10 but its name is absent, which is exactly the distinction that is missing today.

The names come out in the order in which the constructor reads the settings, because the list is filled as it goes. minTributeAmount is the last of the single integers, so I turn the list into an array right after it and store it in a protected field, with a protected getter and a public property in the manner of the other settings. An array with no elements means that nothing was lost, so callers can loop over it without checking for null. Like a plain field read, the property hands out the same array each time, and I say so in its comment.

speedupValues stays outside this. It goes through Runtime.toInt element by element, not through the double cast, and reporting it would need positions as well as a name. Mixing that into a list of setting names would make the result harder to read, so the property's comment states that only the single settings are covered.

Compatibility is simple. The constructor keeps its single object parameter, so the construction in DefData compiles and behaves as it does now. The same fields are looked up with the same hashes, in the same order, and with the same last argument of true. I spell out the full name of the generic list type, because a bare List could clash with a type from the Haxe root namespace; that probably depends on the runtime version, and the full name avoids the question.

A test should pin three things. Data with only whole integers gives an empty array. Fractions in the first and the last of the eight settings, battlesWithoutMicrocontrol and minTributeAmount, give those two names in that order, with the stored values still truncated. And a negative fraction such as -0.5 is stored as 0 and listed, since that is the case a comparison written only for positive numbers would miss.

@@ -18,10 +18,13 @@
 			this._battleSpeedUpHQHealth = ((double)(Runtime.getField_f(value, "battleSpeedUpHQHealth", 469880303, true)) );
 			// Integer settings come in as double and the cast truncates toward zero, so 2.99
 			// becomes 2 and -0.5 becomes 0. A fractional part in the data is dropped, not rounded.
-			this._battlesWithoutMicrocontrol = ((int)(((double)(Runtime.getField_f(value, "battlesWithoutMicrocontrol", 888313286, true))) ));
+			// readInteger adds the name of every setting changed by the cast to this list, so the
+			// loss can be seen through truncatedSettings.
+			var truncated = new System.Collections.Generic.List<string>();
+			this._battlesWithoutMicrocontrol = readInteger(value, "battlesWithoutMicrocontrol", 888313286, truncated);
 			this._changeEnemyPeriod = ((double)(Runtime.getField_f(value, "changeEnemyPeriod", 832924121, true)) );
 			this._changeEnemyPeriodForMines = ((double)(Runtime.getField_f(value, "changeEnemyPeriodForMines", 221716912, true)) );
-			this._defaultHeroSacrificeExp = ((int)(((double)(Runtime.getField_f(value, "defaultHeroSacrificeExp", 2033867623, true))) ));
+			this._defaultHeroSacrificeExp = readInteger(value, "defaultHeroSacrificeExp", 2033867623, truncated);
 			// defaultRegion is converted with Runtime.toString rather than cast, so the stored
 			// value is the string form the runtime produces for that field.
 			this._defaultRegion = Runtime.toString(Runtime.getField(value, "defaultRegion", 2063963285, true));
@@ -49,13 +52,15 @@
 			this._looseBlockers = looseBlockers;
 			this._manuallyReplaceContractDelay = ((double)(Runtime.getField_f(value, "manuallyReplaceContractDelay", 567627824, true)) );
 			// The max and min counts below use the same truncating cast, so a source value of 10.0
-			// stores 10 and 10.6 also stores 10.
-			this._maxBaseSpawnAfterTutor = ((int)(((double)(Runtime.getField_f(value, "maxBaseSpawnAfterTutor", 1578230976, true))) ));
-			this._maxBattleReportsCount = ((int)(((double)(Runtime.getField_f(value, "maxBattleReportsCount", 1030396972, true))) ));
-			this._maxDailyContractsCount = ((int)(((double)(Runtime.getField_f(value, "maxDailyContractsCount", 325242211, true))) ));
-			this._maxHeroTombs = ((int)(((double)(Runtime.getField_f(value, "maxHeroTombs", 1745056581, true))) ));
-			this._maxRateUsShowTimes = ((int)(((double)(Runtime.getField_f(value, "maxRateUsShowTimes", 1698818567, true))) ));
-			this._minTributeAmount = ((int)(((double)(Runtime.getField_f(value, "minTributeAmount", 2014564085, true))) ));
+			// stores 10 and 10.6 also stores 10, but only 10.6 is listed as truncated.
+			this._maxBaseSpawnAfterTutor = readInteger(value, "maxBaseSpawnAfterTutor", 1578230976, truncated);
+			this._maxBattleReportsCount = readInteger(value, "maxBattleReportsCount", 1030396972, truncated);
+			this._maxDailyContractsCount = readInteger(value, "maxDailyContractsCount", 325242211, truncated);
+			this._maxHeroTombs = readInteger(value, "maxHeroTombs", 1745056581, truncated);
+			this._maxRateUsShowTimes = readInteger(value, "maxRateUsShowTimes", 1698818567, truncated);
+			this._minTributeAmount = readInteger(value, "minTributeAmount", 2014564085, truncated);
+			// minTributeAmount is the last single integer setting, so the list is complete here.
+			this._truncatedSettings = truncated.ToArray();
 			this._mineRewardRandomSpread = ((double)(Runtime.getField_f(value, "mineRewardRandomSpread", 1592271448, true)) );
 			this._rateUsShowCooldown = ((double)(Runtime.getField_f(value, "rateUsShowCooldown", 1044551750, true)) );
 			this._replaceTemporaryMissionDelay = ((double)(Runtime.getField_f(value, "replaceTemporaryMissionDelay", 492577268, true)) );
@@ -264,6 +269,17 @@
 		}
 		
 		/// <summary>
+		/// Names of the single integer settings whose stored value differs from the number in the
+		/// data, in the order they are read. Empty, not null, when all were whole. The elements of
+		/// speedupValues are not covered. The stored array itself is returned, not a copy.
+		/// </summary>
+		public string[] truncatedSettings {
+			get {
+				return this._get_truncatedSettings();
+			}
+		}
+		
+		/// <summary>
 		/// The getters are plain field reads with no lazy work or validation. An instance obtained
 		/// through new has finished the constructor, so the getters return parsed values.
 		/// </summary>
@@ -383,6 +399,23 @@
 			return this._videoOffersEnabled;
 		}
 		
+		protected string[] _get_truncatedSettings() {
+			return this._truncatedSettings;
+		}
+		
+		/// <summary>
+		/// Reads one integer setting and truncates it toward zero. When the result is not equal to
+		/// the double that was read, the field name is added to truncated.
+		/// </summary>
+		private static int readInteger(object value, string field, int hash, System.Collections.Generic.List<string> truncated) {
+			var raw = ((double)(Runtime.getField_f(value, field, hash, true)) );
+			var stored = ((int)(raw));
+			if (stored != raw) {
+				truncated.Add(field);
+			}
+			return stored;
+		}
+		
 		/// <summary>
 		/// The backing fields are protected and not readonly, so subclasses may reassign them.
 		/// Within this class, only the constructor sets them.
@@ -449,5 +482,7 @@
 		
 		protected bool _videoOffersEnabled;
 		
+		protected string[] _truncatedSettings;
+		
 	}
 }
